The table tests only ever show one shape of data: a DataView with no row filter, sorted Amount DESC, with every row current, and a browser table that drops duplicate names. None of them show that HTMLBuilder.AddTable follows an ascending sort, a row filter, or the view's row-state filter with deleted and edited rows. None show what happens when no link columns are given, or when the browser is passed no unique fields. A regression in any of these would slip through. The test class should cover these cases and pin down the exact row order in the output, not just isolated cells.

The file tests table output through two entry points. HTMLBuilder.AddTable takes a DataView and a comma-separated list of link columns. HTMLBrowser.AddTable takes a DataTable, the link columns and a list of unique fields. The builder test builds its view with an empty row filter, the sort "Amount DESC" and DataViewRowState.CurrentRows. The browser test passes "Name" as the unique field. Everything else about how the view shapes the output is unchecked.

That matters because a DataView carries three things a renderer can get wrong. There is the sort, which it must follow rather than reading the underlying DataTable's Rows. There is the row filter, which it must respect by iterating the view. And there is the row-state filter, which decides whether deleted rows appear and which version of an edited value is shown. The current builder test cannot tell the difference between "follows the view" and "happens to produce this order". With DESC, the order is A&B, the Zed with 6, "(42)", the Zed with 5. That is neither table order nor its reverse, so it does say something. But only one sort direction is exercised, and the row filter and the row state are never varied at all.

The checks are also scattered cell assertions on r[2]..r[5]. They confirm that certain markup sits in certain rows, but only the split count pins the number of data rows. I want one small helper that pins both together: exactly as many data rows as marks given, and each row holding its mark in order. Rows already splits on "<TR>", and its comment says index 0 is the prefix and then one entry per row. So the header is index 1 and data rows start at index 2. The helper asserts r.Length equals the mark count plus two, then checks each mark in r[i + 2]. I call it InOrder and keep it next to Rows.

For marks I reuse what the existing tests already establish about the rendering. Amount 1234567.891 shows as ">1,234,567.89</TD>", and the Zed rows show ">6</TD>" and ">5</TD>". The text "(42)" is rendered as ">-42</TD>". The encoded name reads "A&amp;B", and the null Id gives ">&nbsp;</a></TD>". I avoid marks whose format the file does not show. The plain rendering of the int OrderNo outside a link is one such case, because I don't know whether it gets group separators. The marks are also chosen so they cannot collide. ">5</TD>" does not occur inside "5.5" or inside a date such as "2023.05.06", because the ">" and "</TD>" anchor it to a whole cell.

With the helper in place, the existing DESC test gets an order check: InOrder(r, "A&amp;B", ">6</TD>", ">-42</TD>", ">5</TD>"). This only adds strength. Every existing assertion there stays.

Next comes an ascending builder test. Under "Amount ASC" the order must be exactly reversed: the Zed with 5 (the null Id), "(42)", the Zed with 6, then A&B. The interesting part is the tint. The current test says data rows alternate starting with #F7F3F7. Under ASC, the first data row is now a different record, so the first row being tinted shows that the tint follows output position, not the record. So r[2] carries #F7F3F7 and no #FFFFFF, r[3] #FFFFFF, r[4] #F7F3F7 and r[5] #FFFFFF. The null-Id link moves from r[5] to r[2], and "</TABLE>" still ends r[5].

The row-filter test uses "Name = 'Zed'" with sort "Amount". This gives two data rows, 5 then 6, so the split has four parts. The header must still be there, so r[1] holds "<b>Name</b>". The first row carries the null-Id link and the second carries find://K9. The table closes in r[3], and neither "A&amp;B" nor ">-42</TD>" may appear anywhere in the HTML.

Row state is the subtle case. Data() adds rows in the Added state. Deleting an Added row removes it from the table entirely, which would say nothing about the view's filter. So the test first calls AcceptChanges, then deletes row 0 and sets row 2's Amount to 7. Row 0 is then present in the table as Deleted, and row 2 is Modified with 6 as its original value. Under CurrentRows with "Amount DESC", the expected output is ">7</TD>", ">-42</TD>", ">5</TD>". No A&B, no find://K7 and no ">6</TD>" may appear. If AddTable walked DataTable.Rows, it would either render the deleted row or throw when reading it. If it read original versions, it would show 6 instead of 7. I keep clear of a Deleted-only view, because that depends on how the renderer reads a deleted row's values, which the test class has no grounds to claim.

The empty link list deserves a case of its own. Passing "" for the link columns should give plain cells, with no "find://" and no "<a " anywhere, and K7 rendered as ">K7</TD>". The split still has six parts. I do not assert how the null Id renders without a link, since nothing in the file establishes that.

On the browser side, the unique-field test currently pins the count of five parts and a few cells. I add the order check, InOrder(r, ">1,234,567.89</TD>", ">5</TD>", ">-42</TD>"), and assert that K9 appears nowhere. K9 belongs only to the dropped Zed, so this shows it was really dropped rather than reshuffled. The existing comment already says the kept Zed is the one with the null Id.

The counterpart test passes "" as the unique fields. Both Zed rows must then stay, in table order: A&B, Zed 5, Zed 6, "(42)". The null-Id link sits in r[3], find://K9 in r[4] and find://K10 in r[5], and "</TABLE>" closes r[5]. This shows that the unique filtering is opt-in and that the browser keeps DataTable order when no view is given.

Two comments need updating so they stay true. The file header lists what is tested and should now mention sort, row filter and row state for DataView output. The Data() summary should state what the new tests rely on: the four Amounts are distinct, so any sort by Amount has one fixed order, and two rows share the Name "Zed". Everything else stays as it is. The culture setup, the existing assertions and the test names are untouched, so each test still runs under the invariant culture that fixes the "1,234,567.89" separators.

@@ -1,6 +1,7 @@
 /*
  * Tests HTMLBuilder's page skeleton, indenting, character encoding, table output from DataTable
- * and DataView, images and saving. It also tests HTMLBrowser's temp-file rendering, link
+ * and DataView (sort order, row filter, row state and link columns), images and saving. It also
+ * tests HTMLBrowser's table output with and without unique fields, temp-file rendering, link
  * interception, clipboard copy, mail draft, refresh and toolbar. Each test runs under the
  * invariant culture, and the previous culture is restored afterwards. Most checks split the output
  * into table rows and look for exact cell markup.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Name holds markup to test encoding. PayDate is an int that must be shown as a date. Id
-        /// and OrderNo are the link columns, and one Id is DBNull.
+        /// and OrderNo are the link columns, and one Id is DBNull. The four Amounts differ, so any
+        /// sort by Amount has one fixed order, and two rows share the Name "Zed".
         /// </summary>
         static DataTable Data()
         {
@@ -55,6 +57,16 @@
         /// Index 0 is the text before the first row, then one entry per row.
         /// </summary>
         static string[] Rows(string html) { return Regex.Split(html, "<TR>"); }
+        /// <summary>
+        /// Checks that the table has exactly one data row per mark, in the given order, and that
+        /// each row holds its mark. Parts 0 and 1 are the prefix and the header.
+        /// </summary>
+        static void InOrder(string[] r, params string[] marks)
+        {
+            Assert.Equal(marks.Length + 2, r.Length);
+            for (int i = 0; i < marks.Length; i++)
+                Assert.Contains(marks[i], r[i + 2]);
+        }
 
         [Fact]
         public void Builder_PageHasStylesheetInHead_TagsNestAndCloseAligned_NonAsciiEncoded()
@@ -87,6 +99,8 @@
             b.AddTable(new DataView(Data(), "", "Amount DESC", DataViewRowState.CurrentRows), "Id,OrderNo");
             string[] r = Rows(b.ToString());
             Assert.Equal(6, r.Length);
+            // Each data row holds its own record, in the view's order.
+            InOrder(r, "A&amp;B", ">6</TD>", ">-42</TD>", ">5</TD>");
             Assert.Contains("<TD nowrap bgcolor=\"#000080\"><font color=\"#FFFFFF\"><b>Name</b></font></TD>", r[1]);
             // Data rows alternate between #F7F3F7 and #FFFFFF, starting with the tint.
             Assert.Contains("bgcolor=\"#F7F3F7\"", r[2]);
@@ -111,6 +125,74 @@
         }
 
         [Fact]
+        public void Builder_AddTable_AscendingSort_ReversesRows_TintFollowsPosition()
+        {
+            var b = new HTMLBuilder();
+            // Amount ASC is the exact reverse of DESC: the Zed with 5, "(42)", the Zed with 6, A&B.
+            b.AddTable(new DataView(Data(), "", "Amount ASC", DataViewRowState.CurrentRows), "Id,OrderNo");
+            string[] r = Rows(b.ToString());
+            InOrder(r, ">5</TD>", ">-42</TD>", ">6</TD>", ">1,234,567.89</TD>");
+            // The tint follows the position in the output, not the record.
+            Assert.Contains("bgcolor=\"#F7F3F7\"", r[2]);
+            Assert.DoesNotContain("#FFFFFF", r[2]);
+            Assert.Contains("bgcolor=\"#FFFFFF\"", r[3]);
+            Assert.Contains("bgcolor=\"#F7F3F7\"", r[4]);
+            Assert.Contains("bgcolor=\"#FFFFFF\"", r[5]);
+            // The null Id is now the first data row and still gets its link.
+            Assert.Contains(">&nbsp;</a></TD>", r[2]);
+            Assert.Contains("</TABLE>", r[5]);
+        }
+
+        [Fact]
+        public void Builder_AddTable_RowFilter_OnlyMatchingRowsUnderHeader()
+        {
+            var b = new HTMLBuilder();
+            // The filter keeps the two Zed rows; sorting by Amount puts the one with the null Id first.
+            b.AddTable(new DataView(Data(), "Name = 'Zed'", "Amount", DataViewRowState.CurrentRows), "Id,OrderNo");
+            string html = b.ToString();
+            string[] r = Rows(html);
+            InOrder(r, ">5</TD>", ">6</TD>");
+            Assert.Contains("<b>Name</b>", r[1]);
+            Assert.Contains(">&nbsp;</a></TD>", r[2]);
+            Assert.Contains("><a href=\"find://K9\">K9</a></TD>", r[3]);
+            Assert.Contains("</TABLE>", r[3]);
+            Assert.DoesNotContain("A&amp;B", html);
+            Assert.DoesNotContain(">-42</TD>", html);
+        }
+
+        [Fact]
+        public void Builder_AddTable_CurrentRows_SkipsDeletedAndShowsEditedValues()
+        {
+            var t = Data();
+            // After AcceptChanges the delete leaves the row in the table as Deleted, and the edit
+            // keeps the old Amount of 6 as the original version.
+            t.AcceptChanges();
+            t.Rows[0].Delete();
+            t.Rows[2]["Amount"] = 7;
+            var b = new HTMLBuilder();
+            b.AddTable(new DataView(t, "", "Amount DESC", DataViewRowState.CurrentRows), "Id,OrderNo");
+            string html = b.ToString();
+            InOrder(Rows(html), ">7</TD>", ">-42</TD>", ">5</TD>");
+            Assert.DoesNotContain("A&amp;B", html);
+            Assert.DoesNotContain("find://K7", html);
+            Assert.DoesNotContain(">6</TD>", html);
+        }
+
+        [Fact]
+        public void Builder_AddTable_NoLinkFields_PlainCells()
+        {
+            var b = new HTMLBuilder();
+            b.AddTable(new DataView(Data(), "", "Amount DESC", DataViewRowState.CurrentRows), "");
+            string html = b.ToString();
+            string[] r = Rows(html);
+            Assert.Equal(6, r.Length);
+            // Without link columns no cell becomes a find:// link.
+            Assert.DoesNotContain("find://", html);
+            Assert.DoesNotContain("<a ", html);
+            Assert.Contains(">K7</TD>", r[2]);
+        }
+
+        [Fact]
         public void Builder_Images_AsDataUriOrLink_BusyImageWrittenToTemp()
         {
             var b = new HTMLBuilder();
@@ -185,6 +267,9 @@
             b.AddTable(Data(), "Id,OrderNo", "Name");
             string[] r = Rows(b.ToString());
             Assert.Equal(5, r.Length);
+            InOrder(r, ">1,234,567.89</TD>", ">5</TD>", ">-42</TD>");
+            // K9 belongs only to the dropped Zed.
+            Assert.DoesNotContain("K9", b.ToString());
             Assert.Contains(">1,234,567.89</TD>", r[2]);
             Assert.Contains("<a href=\"find://K7\">K7</a>", r[2]);
             Assert.Contains("<a href=\"find://4711\">4711</a>", r[2]);
@@ -192,6 +277,20 @@
             Assert.Contains(">&nbsp;</a></TD>", r[3]);
             Assert.Contains(">-42</TD>", r[4]);
             Assert.Contains("</TABLE>", r[4]);
+        }
+
+        [Fact]
+        public void Browser_AddTable_NoUniqueFields_KeepsEveryRowInTableOrder()
+        {
+            var b = new HTMLBrowser();
+            // Without unique fields both Zed rows stay, in the order they were added.
+            b.AddTable(Data(), "Id,OrderNo", "");
+            string[] r = Rows(b.ToString());
+            InOrder(r, ">1,234,567.89</TD>", ">5</TD>", ">6</TD>", ">-42</TD>");
+            Assert.Contains(">&nbsp;</a></TD>", r[3]);
+            Assert.Contains("<a href=\"find://K9\">K9</a>", r[4]);
+            Assert.Contains("<a href=\"find://K10\">K10</a>", r[5]);
+            Assert.Contains("</TABLE>", r[5]);
         }
 
         [Theory]
